The death-poster tests leave several promised behaviours unchecked. Only the default hardcore path is tested, so a configured path that is ignored would go unnoticed. The JSON content type of the death POST is never asserted. Only a 500 answer is tried, so other failing statuses could slip through without a warning. Nothing proves that a successful answer stays quiet, or that an API that cannot be reached is logged instead of throwing. Throwing there would surface inside the game's death handling. The suite should pin all of these down.

Today the suite has three tests. `PlayerDeathIsPostedToTheApi` writes a config with only `BaseUrl` and `AuthToken`, starts the plug-in and a `ZNet` for world "Midgard", and kills "Ragnar". It then checks the method and path, the bearer header and two JSON fields. `UnusableBaseUrlSendsNothing` covers empty and malformed base URLs. `FailedAnswerIsLoggedNotThrown` answers one request with 500 and expects the line "[Warning: test] [vhsc] Hardcore API responded 500" in the captured console.

The gaps follow from what the header comment says the poster must do. It must send an authorized JSON POST, but nothing asserts the body is labelled as JSON. A server that dispatches on content type would reject a body sent as plain text, and the test would still pass. The death test also comments that `HardcorePath` is deliberately left out. So the default path is pinned, but nothing shows that the setting is read at all. If a maintainer hard-coded "/hardmode" in the client, every test would still pass.

On the failure side, a single 500 case cannot tell "logs a warning for any non-success status" apart from "logs a warning only for server errors". It cannot tell either from a check written against one specific code. The opposite direction is also unpinned: a 200 could log a warning on every death and nothing would notice. The path where no HTTP answer arrives at all, a refused connection, is not exercised. That is the likeliest real failure, when the API is down, and an exception escaping there would land in the game's death handler.

I plan to pull the config-writing, plug-in start, death and bounded wait out of the first test into a private helper that takes the config text and returns the `HttpListenerRequest`. The default-path test and a new configured-path test then differ only in their config string and expectations. The alternative is to copy the six setup lines into a second test. That would duplicate the bounded-wait comment and make the two tests drift apart. The helper keeps the 10-second `WaitAsync` bound, so a missing request still fails instead of hanging.

For the configured path I use `HardcorePath = /custom-deaths` under `[API]`, with the leading slash matching the default "/hardmode". The base URL ends in "/" and the listener prefix is the server root, so the listener receives the request wherever it lands. The assertion "POST /custom-deaths" therefore tells me exactly where the client sent it. I also re-check "Bearer secret" there, so the token still travels when the path is overridden. The key name and section are probably what the plug-in binds, since the existing comment names `HardcorePath` as the omitted setting. If the binding differs, that still has to be checked against the plug-in.

For the content type I assert `StartsWith("application/json", request.ContentType)` rather than equality. A client using a JSON content helper or a `StringContent` with a media type usually appends "; charset=utf-8", and I do not want the test to depend on that suffix.

`FailedAnswerIsLoggedNotThrown` becomes a theory over 400, 401, 404, 500 and 503. It covers a bad request, a rejected token, a wrong path and two server errors. The assertion builds the expected line from the status. For 404 it now looks for "[Warning: test] [vhsc] Hardcore API responded 404". Before, the only input was 500 and the line ended "responded 500". Each theory case gets a fresh test instance, so `_log` starts empty and "responded 401" cannot be satisfied by a leftover "responded 400". The path check against "/hardmode" stays, and the comment about answering 500 is reworded to speak of a failing status.

A new test answers 200 and then asserts that the log holds neither "[Warning: test]" nor "[Error: test]". I avoid asserting the absence of any log line. The client may well log an informational success message, and that is not wrong. I use the level-and-source prefix that the existing warning line shows.

For the unreachable case I close the listener before sending. The OS then refuses the connection on that port and no answer ever comes. I wrap the send with `Record.ExceptionAsync` and the same 10-second `WaitAsync` bound. That way a thrown exception and a hang both show up as a non-null failure, and then I assert null. Since I do not know which level the client uses for transport errors, I only assert that something was logged from the "test" source with the "[vhsc]" prefix, by looking for ": test] [vhsc]". `Dispose` still closes the listener afterwards. `HttpListener.Close` on an already closed listener returns without effect, so the double close is harmless.

The header comment gets rewritten to list the new guarantees: the configured path, failing statuses in general, a quiet success and an unreachable API. Everything else stays as it is. The unusable-URL theory, the `Assert.Same` on the cached completed task and the assembly-wide parallelism switch are untouched. The switch matters even more now, since two tests rewrite the config file. No existing assertion is loosened. The death test keeps its path, header and body checks and gains one more.

@@ -1,7 +1,9 @@
 /*
  * Tests the vhsc death poster against an HttpListener on a free loopback port and reads log output
- * from the redirected console. A death must arrive as an authorized JSON POST, an empty or
- * malformed base URL must send nothing and log why, and a 500 answer must be logged as a warning.
+ * from the redirected console. A death must arrive as an authorized JSON POST to the default or the
+ * configured hardcore path, an empty or malformed base URL must send nothing and log why, any
+ * failing status must be logged as a warning, a success must log none, and an unreachable API must
+ * be logged without throwing.
  * Parallel runs are off for the assembly; with them, tests would swap Console's output and rewrite
  * config files under each other.
  */
@@ -48,21 +50,40 @@
     [Fact]
     public async Task PlayerDeathIsPostedToTheApi()
     {
+        // HardcorePath is left out, so the plug-in uses its default /hardmode, as asserted below.
+        var request = await DeathRequestFor($"[API]\nBaseUrl = {_url}\nAuthToken = secret\n");
+        Assert.Equal("POST /hardmode", $"{request.HttpMethod} {request.Url.AbsolutePath}");
+        Assert.Equal("Bearer secret", request.Headers["Authorization"]);
+        Assert.StartsWith("application/json", request.ContentType);
+        var body = JsonDocument.Parse(request.InputStream).RootElement;
+        Assert.Equal("Ragnar", body.GetProperty("CharacterName").GetString());
+        Assert.Equal("Midgard", body.GetProperty("WorldName").GetString());
+    }
+
+    [Fact]
+    public async Task ConfiguredHardcorePathIsUsed()
+    {
+        var request = await DeathRequestFor(
+            $"[API]\nBaseUrl = {_url}\nAuthToken = secret\nHardcorePath = /custom-deaths\n");
+        Assert.Equal("POST /custom-deaths", $"{request.HttpMethod} {request.Url.AbsolutePath}");
+        Assert.Equal("Bearer secret", request.Headers["Authorization"]);
+    }
+
+    /// <summary>
+    /// Writes the plug-in config, starts the plug-in in world Midgard, lets Ragnar die and returns
+    /// the request that reaches the listener.
+    /// </summary>
+    private async Task<HttpListenerRequest> DeathRequestFor(string config)
+    {
         Directory.CreateDirectory("BepInEx/config");
-        // HardcorePath is left out, so the plug-in uses its default /hardmode, as asserted below.
-        File.WriteAllText("BepInEx/config/vhsc.cfg", $"[API]\nBaseUrl = {_url}\nAuthToken = secret\n");
+        File.WriteAllText("BepInEx/config/vhsc.cfg", config);
         new GameObject().AddComponent<Plugin>();
         new ZNet("Midgard", true).Awake();
 
         new Player(42, "Ragnar").OnDeath();
 
         // Bounded wait: a request that never comes fails after 10 s instead of hanging.
-        var request = (await _listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10))).Request;
-        Assert.Equal("POST /hardmode", $"{request.HttpMethod} {request.Url.AbsolutePath}");
-        Assert.Equal("Bearer secret", request.Headers["Authorization"]);
-        var body = JsonDocument.Parse(request.InputStream).RootElement;
-        Assert.Equal("Ragnar", body.GetProperty("CharacterName").GetString());
-        Assert.Equal("Midgard", body.GetProperty("WorldName").GetString());
+        return (await _listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10))).Request;
     }
 
     [Theory]
@@ -77,19 +98,53 @@
         Assert.Contains(logged, _log.ToString());
     }
 
-    [Fact]
-    public async Task FailedAnswerIsLoggedNotThrown()
+    [Theory]
+    [InlineData(400)]
+    [InlineData(401)]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task FailedAnswerIsLoggedNotThrown(int status)
     {
         var client = new HardcoreApiClient(_url, "", "", new ManualLogSource("test"));
         var send = client.SendHardcoreDeathAsync(new HardcoreDeathPayload());
 
         var context = await _listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal("/hardmode", context.Request.Url.AbsolutePath);
-        // Answering 500 completes the pending send, which must then finish without throwing.
-        context.Response.StatusCode = 500;
+        // Answering with a failing status completes the pending send, which must then finish
+        // without throwing.
+        context.Response.StatusCode = status;
         context.Response.Close();
 
         await send;
-        Assert.Contains("[Warning: test] [vhsc] Hardcore API responded 500", _log.ToString());
+        Assert.Contains($"[Warning: test] [vhsc] Hardcore API responded {status}", _log.ToString());
+    }
+
+    [Fact]
+    public async Task SuccessfulAnswerLogsNoWarning()
+    {
+        var client = new HardcoreApiClient(_url, "", "", new ManualLogSource("test"));
+        var send = client.SendHardcoreDeathAsync(new HardcoreDeathPayload());
+
+        var context = await _listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        context.Response.StatusCode = 200;
+        context.Response.Close();
+
+        await send;
+        Assert.DoesNotContain("[Warning: test]", _log.ToString());
+        Assert.DoesNotContain("[Error: test]", _log.ToString());
+    }
+
+    [Fact]
+    public async Task UnreachableApiIsLoggedNotThrown()
+    {
+        // With the listener closed the port refuses connections, so the send fails before any answer.
+        _listener.Close();
+        var client = new HardcoreApiClient(_url, "", "", new ManualLogSource("test"));
+
+        var failure = await Record.ExceptionAsync(() =>
+            client.SendHardcoreDeathAsync(new HardcoreDeathPayload()).WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Null(failure);
+        Assert.Contains(": test] [vhsc]", _log.ToString());
     }
 }
